For headlight aim, callers can ask only for a judgement code on the vertical and horizontal readings. A side that falls short of 5 does not say how far out the beam is or in which direction, so whoever adjusts the lamp must look up the limits and do the sum by hand. Let callers obtain, per kind and side, the signed distance by which each aim reading lies outside the range that earns 5. It should be zero inside that range, and clearly absent when aim is unmeasured or not applicable. Existing judgements must stay as they are.

Both aim judgements end the same way. They fetch a lower and an upper StandardDecimalValue, pass them with the reading to PointJudg, and return the integer that comes back. The limits are locals, so once the code is returned nothing says which end was missed or by how much. I want that distance available next to the judgement, because this class already holds both the reading and the rule for picking its limits.

A caller could try to work it out alone, but the limits are not a single pair. The vertical ones come from GetDownLimit and GetUpLimit, which take the reading's own 高さ as well as the kind. The right limit takes the side as well as the kind, while the left limit takes only the kind. Repeating those choices in a screen would be an easy way to show a distance that disagrees with the code beside it. The result screens already ask this class for 上下判定 and 左右判定 per side, so two more questions of the same shape fit how it is used.

The main decision is what the distance is measured from. Each StandardDecimalValue carries 社内基準 and 保安基準, and PointJudg gives 5 only when the reading lies inside both bands, ends included. Measuring from 社内基準 alone would usually match, but nothing here forces the in-house band to sit inside the safety band. If it did not, a reading could score below 5 and still show a distance of zero. So I take the larger of the two lower limits and the smaller of the two upper limits, which is exactly the range that earns 5.

Take an in-house band of -1.0 to 1.0, a safety band of -2.0 to 2.0 and a reading of 1.5. Today the test for 5 fails because 1.5 is above 1.0, and the caller gets a lower code with no hint of the size of the miss. With the new calculation the upper end is 1.0 and the answer is 0.5. A reading of -2.5 is measured from the lower end of -1.0 and gives -1.5. A reading of exactly 1.0 earns 5 today, and its distance is 0.

I keep the sign rather than returning a plain magnitude, since direction is half of what the person adjusting the lamp needs. Positive means past the upper or right limit, and negative means past the lower or left one. That follows the order in which the limits are already passed, so there is no separate convention to learn. A screen that wants only the size can take the absolute value, as one already does when it shows the 左右 reading.

Zero cannot also stand for "no answer", because it has to mean the aim is good. The codes reserve 1 for not measured and 0 for not applicable, and neither has a meaningful distance. I therefore return a nullable decimal and give null in those two cases. The caller then has to decide what to show, and an unmeasured lamp cannot pass for a perfectly aimed one.

To detect those cases I ask the existing 上下判定 or 左右判定 for the same kind and side, and stop if the code is below 2. Copying their conditions into the new methods would be the other option, but the copies could drift apart later. Going through the judgement means a distance exists exactly when there is a real aim code. The cost is that the limits are fetched twice for one reading, which I accept for a lookup done per lamp and side.

PointJudg keeps its conditions and its return values. I considered rewriting it on top of the distance, but it must still tell 4, 3 and 2 apart, which one distance from the combined range cannot do. The two pieces do share the definition of the range that earns 5, so I leave a remark at that branch for anyone who later changes the bounds. The description at the top also gains a sentence, because it speaks only of integer codes.

One odd case is a pair of bands that do not overlap, where the combined lower end lies above the combined upper end. No reading can earn 5 then, and the distance is never zero either: anything under the lower end is negative, and anything else is above the upper end and so positive. The amount would be of little use for adjusting, but it would not falsely claim a good aim. Separately, a miss smaller than 0.05 would look like zero if shown to one decimal place, so a screen should still take pass or fail from the code.

A test should pin down that the distance is zero exactly when the code is 5, including readings equal to each limit. It should cover a miss on each side with its sign, and bands where the safety limit is the tighter one. It should also check null for an unmeasured side and for H6, and compare a left and a right lamp whose right limits differ, so that the side is known to reach the lookup.

@@ -1,7 +1,9 @@
 /*
  * Judges headlight and fog lamp readings against standards and returns integer codes. 5, 4, 3 and
  * 2 come from comparing against the in-house and safety bands, 1 means not measured, and 0 means
- * not applicable. 総合判定 fans out to the headlight and fog judgements. These fan out per side to
+ * not applicable. 上下逸脱量 and 左右逸脱量 give the signed distance of an aim reading from the
+ * range that earns 5, or null when the aim judgement is 0 or 1.
+ * 総合判定 fans out to the headlight and fog judgements. These fan out per side to
  * 各軸判定, which maps a kind code such as H2 to a result group through HeadLightResult.ResultGetEx.
  * It then combines the intensity, vertical and horizontal judgements. 諸元 strings choose every
  * path, and SetFog writes the fog group that the fog judgements later read.
@@ -604,6 +606,27 @@
         }
 
         /// <summary>
+        /// 上下逸脱量
+        /// </summary>
+        /// <param name="kind">種類</param>
+        /// <param name="lr">左右</param>
+        /// <returns>良の範囲からの逸脱量(上限超過は正、下限未満は負)、未測定・対象外はnull</returns>
+        public decimal? 上下逸脱量(string kind, string lr)
+        {
+            // Codes 0 and 1 mean that there is no aim reading to measure from.
+            if (this.上下判定(kind, lr) < 2)
+            {
+                return null;
+            }
+
+            LRHeadLightResult tVal = this.結果.ResultGetEx(kind).ResultGet(lr);
+            StandardDecimalValue min = this.基準.GetDownLimit(kind, tVal.高さ);
+            StandardDecimalValue max = this.基準.GetUpLimit(kind, tVal.高さ);
+
+            return this.PointOver(min, max, tVal.上下);
+        }
+
+        /// <summary>
         /// 左右判定
         /// </summary>
         /// <param name="kind">種類</param>
@@ -649,6 +672,26 @@
             StandardDecimalValue max = this.基準.GetRightLimit(kind, lr);
 
             return this.PointJudg(min, max, tVal.左右);
+        }
+
+        /// <summary>
+        /// 左右逸脱量
+        /// </summary>
+        /// <param name="kind">種類</param>
+        /// <param name="lr">左右</param>
+        /// <returns>良の範囲からの逸脱量(右限超過は正、左限超過は負)、未測定・対象外はnull</returns>
+        public decimal? 左右逸脱量(string kind, string lr)
+        {
+            if (this.左右判定(kind, lr) < 2)
+            {
+                return null;
+            }
+
+            LRHeadLightResult tVal = this.結果.ResultGetEx(kind).ResultGet(lr);
+            StandardDecimalValue min = this.基準.GetLeftLimit(kind);
+            StandardDecimalValue max = this.基準.GetRightLimit(kind, lr);
+
+            return this.PointOver(min, max, tVal.左右);
         }
 
         /// <summary>
@@ -668,7 +711,8 @@
             if (val >= min.社内基準 && val <= max.社内基準
                 && val >= min.保安基準 && val <= max.保安基準)
             {
-                // Both ends are inclusive, so a value equal to a limit passes.
+                // Both ends are inclusive, so a value equal to a limit passes. PointOver returns 0
+                // for exactly these values, so the two must be changed together.
                 return 5;
             }
 
@@ -688,6 +732,27 @@
 
             // 規格外
             return 2;
+        }
+
+        /// <summary>
+        /// 良となる範囲からの逸脱量を求める
+        /// </summary>
+        /// <param name="min">下限値</param>
+        /// <param name="max">上限値</param>
+        /// <param name="val">値</param>
+        /// <returns>範囲内は0、上限超過は正、下限未満は負</returns>
+        private decimal PointOver(StandardDecimalValue min, StandardDecimalValue max, decimal val)
+        {
+            // A reading earns 5 only inside both bands, so the tighter limit counts at each end.
+            decimal lower = Math.Max(min.社内基準, min.保安基準);
+            decimal upper = Math.Min(max.社内基準, max.保安基準);
+
+            if (val < lower)
+            {
+                return val - lower;
+            }
+
+            return val > upper ? val - upper : 0;
         }
 
         /// <summary>
